Advance payments whose date is printed with a written month, such as "3. März 2024" or "15. Okt. 2023", come back without a date, because only all-numeric dates are recognised. German invoices commonly spell out the month, so these should yield the date too. Lines with a numeric date must keep today's result.

`DatumAus` tries one pattern, `DatumRegex`, which wants day, month and year as digits separated by dots. For the text "1. Abschlag vom 3. März 2024" nothing matches, so the method returns null although the date is plainly there. The same happens with "15. Okt. 2023". Whoever consumes the recognised advance probably treats that as an advance with no printed date.

I want a second pattern that is consulted only when the numeric one finds nothing. That ordering matters: a line such as "Abschlag vom 3. März 2024, gezahlt 10.03.2024" gives the numeric date today and still does, and numeric dates keep going through `RechnungsExtraktor.ParseDatum`. Handing the written form to `ParseDatum` is tempting, but whether it accepts month names would have to be checked. Parsing with a German culture is another route, yet its month abbreviations can vary with the platform's culture data. A fixed list of twelve month spellings in calendar order avoids both: each spelling gets its own group, and the position of the group that matched is the month number. The list has to be declared ahead of the pattern built from it, since static fields initialise in textual order.

The spellings cover full names, the usual abbreviations with an optional dot, and "Maerz" and "Mrz" beside "März". I require the dot after the day and a four-digit year starting with 19 or 20, so that loose numbers next to a month name are not taken for a date. An impossible day such as "31. Februar 2024" must not make the `DateTime` constructor throw, so the day is compared with the length of the month and the result stays null.

With the new lines, "1. Abschlag vom 3. März 2024" gives 3 March 2024 and "15. Okt. 2023" gives 15 October 2023, where both give null now. Tests should pin down those two, the mixed line keeping its numeric date, the impossible February day returning null, and one case per month, so that a slip in the order of the list is noticed.

@@ -42,6 +42,15 @@
 		new(@"(?:(?<![\d.,])([0-9]{1,2})\s*[.\-:]?\s*(?:AZ|Abschlag|Anzahlung|Vorauszahlung)|(?:Abschlag|AZ|Anzahlung|Vorauszahlung)s?\s*:?[\s\-]*([0-9]{1,2})(?![\d]|[.,]\d))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	private static readonly Regex DatumRegex = new(@"(?<![\d.])(\d{1,2}\.\d{1,2}\.(?:\d{4}|\d{2}))(?!\d)");
+
+	/// <summary>Schreibweisen der Monate in Kalenderreihenfolge, ausgeschrieben oder abgekürzt.</summary>
+	private static readonly string[] MonatsMuster =
+		["jan(?:uar)?", "feb(?:ruar)?", "m(?:ä|ae)rz?|mrz", "apr(?:il)?", "mai", "juni?", "juli?",
+		"aug(?:ust)?", "sept?(?:ember)?", "okt(?:ober)?", "nov(?:ember)?", "dez(?:ember)?"];
+
+	/// <summary>Datum mit Monatsnamen: «3. März 2024», «15. Okt. 2023». Gruppe 1 ist der Tag,
+	/// die Gruppen 2 bis 13 sind die Monate, Gruppe 14 ist das Jahr.</summary>
+	private static readonly Regex DatumMonatsnameRegex = new(@"(?<![\d.,])([0-9]{1,2})\.\s*(?:" + string.Join("|", MonatsMuster.Select(m => "(" + m + ")")) + @")\.?\s*((?:19|20)[0-9]{2})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>Anzahl Zeilen, in denen nach einem Seitenwechsel die nächste Geldzeile gesucht wird.</summary>
 	private const int SeitenwechselZeilen = 40;
@@ -274,7 +283,14 @@
 	private static DateTime? DatumAus(string zeilenText)
 	{
 		var m = DatumRegex.Match(zeilenText);
-		return m.Success ? RechnungsExtraktor.ParseDatum(m.Groups[1].Value) : null;
+		if (m.Success) return RechnungsExtraktor.ParseDatum(m.Groups[1].Value);
+		var n = DatumMonatsnameRegex.Match(zeilenText);
+		if (!n.Success) return null;
+		int tag = int.Parse(n.Groups[1].Value);
+		int monat = Enumerable.Range(1, 12).First(k => n.Groups[k + 1].Success);
+		int jahr = int.Parse(n.Groups[14].Value);
+		// Unmögliche Tage wie der 31. Februar ergeben kein Datum
+		return tag >= 1 && tag <= DateTime.DaysInMonth(jahr, monat) ? new DateTime(jahr, monat, tag) : null;
 	}
 
 	private static string Referenz(string zeilenText)
